COM clients, scripts above all, need to tell a user which runtime is missing and where to get it. Today the support address comes only as a Uri object, and each client must assemble the text itself. The wrapper should offer the address as a plain string, and one displayable text with the message, required runtime and address, leaving out absent details. Existing members and their dispatch ids must stay unchanged.

This wrapper exists so that COM clients can read a framework exception, yet the most useful detail for someone whose runtime is missing is awkward to get at. SupportUrl hands back the wrapped exception's value as a Uri. A late-bound script wants a string to print or put in a message box, and a Uri object probably serves it poorly, since framework classes are often not visible to COM. Whether that holds for the Uri in use here still has to be checked, but a plain string avoids the question altogether.

I leave SupportUrl as it is, because changing its return type would break callers who use the object. Instead I add SupportUrlText beside it. It returns null when there is no address, so a client can tell absence from content. For an absolute address I use AbsoluteUri rather than ToString, because ToString undoes some escaping: a path containing %20 would come back with a space in it, which is poor to copy into a browser. AbsoluteUri throws InvalidOperationException on a relative Uri, so in that case I return OriginalString.

The second member, GetSupportText, spares each client the same joining. It starts from Message and adds a line for the required runtime and another for the support address, each only when it has content. Extending ToString or Message is the obvious alternative, but both should keep passing on the framework's own text, and clients may log or compare it. The two labels are fixed English, which I accept for a convenience text; a client that needs another language can still combine the separate values itself.

Take an exception with the message "Runtime missing", version "4.0.30319" and no address. Today a client reads the message and version separately and has to check the Uri for null before touching it. Under the new lines SupportUrlText gives null, and GetSupportText gives "Runtime missing", a line break, then "Required runtime: 4.0.30319", with no support line. If the version is absent as well, the result is just "Runtime missing", with no trailing line break.

AsClrObject holds dispatch id 23, so the new members take 24 and 25 and sit after it; no existing id moves, and the order of the earlier members is kept in case a client binds by position. The opening comment says members forward to the wrapped instance, so it needs a sentence on these two, which reshape what they read. A test should pin down the message-only case, the version-only case, an absolute address with an escaped character, and a relative one that must not throw. No constructor here sets the address, so the test probably has to fill in the framework exception by reflection or deserialization before wrapping it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Deployment.Application.SupportedRuntimeMissingException so COM clients can read
- * it, and every member but GetWrappedType forwards to the single wrapped instance. A wrapper can
+ * it, and every member but GetWrappedType forwards to the single wrapped instance. SupportUrlText
+ * and GetSupportText read from it too, but shape the result as text for display. A wrapper can
  * come from an existing framework exception or from a message and optional inner exception. It can
  * also come from a DependentPlatformMissingException wrapper, whose framework object is extracted
  * with ClrUtils.UnWrap. Implicit conversions link the wrapper, the framework type and ClrObject,
@@ -106,7 +107,8 @@
         [DispId(1)]
         public Uri SupportUrl
         {
-            // Read-only like SupportedRuntimeVersion; no constructor here sets it.
+            // Read-only like SupportedRuntimeVersion; no constructor here sets it. SupportUrlText
+            // gives the same address as a string.
             get { return _SupportedRuntimeMissingException.SupportUrl; }
         }
 
@@ -270,5 +272,34 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_SupportedRuntimeMissingException);
         }
+
+        /// <summary>
+        /// SupportUrl as a string, or null when the exception carries no support address.
+        /// </summary>
+        [DispId(24)]
+        public string SupportUrlText
+        {
+            get
+            {
+                System.Uri url = _SupportedRuntimeMissingException.SupportUrl;
+                if (url == null) return null;
+                // AbsoluteUri keeps escaping that ToString would undo, but throws for a relative Uri.
+                return url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString;
+            }
+        }
+
+        /// <summary>
+        /// The message, followed by the required runtime and the support address on lines of their
+        /// own. A detail the exception does not carry is left out.
+        /// </summary>
+        [DispId(25)]
+        public string GetSupportText() {
+            string text = _SupportedRuntimeMissingException.Message;
+            string version = _SupportedRuntimeMissingException.SupportedRuntimeVersion;
+            string url = SupportUrlText;
+            if (!string.IsNullOrEmpty(version)) text += System.Environment.NewLine + "Required runtime: " + version;
+            if (!string.IsNullOrEmpty(url)) text += System.Environment.NewLine + "Support: " + url;
+            return text;
+        }
     }
 }
